Names on an ALTER INDEX statement are inconsistent. After parsing, the tablespace, partition and new-index names carry their database object type, but the index being altered does not get one. A replacement passed to setOnIndexName shows up in getOnIndexName, while getTableName keeps returning the old table. Code that rewrites a statement can therefore read two different targets from it. We want the altered index marked as an index, whether it comes from parsing or from setIndexName, and both table getters to agree after setOnIndexName. Replacing the table need not repeat table analysis.

The statement holds the name after ON twice, in onIndexName and in tableName. During parsing both fields are filled from indexNode.getOnIndexName(), and the comment there promises that the two getters return the same object. That promise holds only until someone calls setOnIndexName, which assigns onIndexName and nothing else. From then on tableName still refers to whatever parsing left, or to null if nothing was parsed.

The second gap concerns object types. The header comment says that the tablespace, partition and new-index names are tagged, and the altered index is missing from that list. The parse code bears this out: indexName is copied from the node and the method moves straight on to the ON name. setIndexName stores its argument untouched as well. So in a rename, the new name is marked as an index while the name being renamed keeps whatever type it arrived with. The parser may already set a type on that name earlier; that still has to be checked, but if it sets index, setting it again does no harm.

Take a parsed statement whose ON name is orders, followed by setOnIndexName with a name for orders_archive. Under the present lines getOnIndexName gives orders_archive and getTableName still gives orders. With the new lines both give the orders_archive object. Passing null behaves the same way: today only onIndexName is cleared and tableName keeps orders, whereas afterwards both are null, which is also what parsing yields when there is no ON name.

For the index itself, take ALTER INDEX ix_a RENAME TO ix_b. Today ix_b ends up with EDbObjectType.index and ix_a gets no type from this method. Afterwards ix_a is tagged in the same way, directly after it is read from the node. If a caller then supplies another name through setIndexName, that name is tagged too, so a reader of the statement need not know which route the name took.

I considered folding the two table fields into one, so that they could never drift. That is tidy, but it touches the field list and a getter for the same visible result, and setOnIndexName is the only place where the pair comes apart. Having the setter assign both is enough. In the parse method I let tableName take its value from onIndexName instead of asking the node again, which makes the pairing plain and gives the same object as before.

I do not want setOnIndexName to call analyzeTablename. Parsing calls it once for a non-null name, and it probably records the table on the statement, so calling it again from a setter could leave both the old and the new table recorded. A caller who swaps the name is changing what the getters report, not asking for a fresh analysis. The setter's comment should say so, because someone could otherwise assume that the analysed tables follow along.

Null needs care on the index side. A statement may have no index name, so the tag must be applied only when the name is present, both in parsing and in setIndexName; setIndexName(null) then keeps working as a plain clear. One effect is worth stating openly: setIndexName now changes the object type of the name it is given. Parsing already does that to the names it tags, but a caller sharing one name object between statements would notice it. Signatures stay as they are, so the dialect code that constructs this statement with only a vendor is unaffected. The header comment has to list the index name among the tagged ones and describe what the setters do.

A test should parse a rename and check that both the old and the new index name report the index type. It should also replace the ON name after parsing and check that both getters return the very object passed in, then repeat that with null. A last pair of cases covers setIndexName, once with a fresh name that must come back tagged as an index and once with null that must not throw.

@@ -1,9 +1,11 @@
 /*
  * Turns the parser's alter-index node into a statement object. doParseStatement copies each clause
- * from the node into fields, tags the tablespace, partition and new-index names with their
- * database object types, and hands the target table name to table analysis. The getters return
- * whatever the last doParseStatement or setter left, which is null where the SQL had no such
- * clause. Visitors see the statement as a single node with no children.
+ * from the node into fields, tags the index, tablespace, partition and new-index names with
+ * their database object types, and hands the target table name to table analysis. The getters
+ * return whatever the last doParseStatement or setter left, which is null where the SQL had no
+ * such clause. The name setters follow the parse: setIndexName tags its name as an index, and
+ * setOnIndexName replaces the name behind both getOnIndexName and getTableName. Visitors see the
+ * statement as a single node with no children.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -88,12 +90,17 @@
 			TAlterIndexSqlNode indexNode = (TAlterIndexSqlNode)rootNode;
 
 			indexName = indexNode.getIndexName();
+			if (indexName != null)
+			{
+				indexName.setDbObjectType(EDbObjectType.index);
+			}
 
 			onIndexName = indexNode.getOnIndexName();
 
 			// Both onIndexName and tableName take the node's ON name, so the two getters return
-			// the same object; only a non-null name goes through analyzeTablename.
-			tableName = indexNode.getOnIndexName();
+			// the same object, as they do after setOnIndexName; only a non-null name goes
+			// through analyzeTablename.
+			tableName = onIndexName;
 			if (tableName != null)
 			{
 				analyzeTablename(tableName);
@@ -134,9 +141,14 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Replaces the name after ON, which both getOnIndexName and getTableName return. Table
+		/// analysis is not run again for the new name.
+		/// </summary>
 		public virtual void setOnIndexName(TObjectName onIndexName)
 		{
 			this.onIndexName = onIndexName;
+			this.tableName = onIndexName;
 		}
 
 		public virtual void setAlterIndexOption(EAlterIndexOption alterIndexOption)
@@ -154,9 +166,17 @@
 			this.partitionSpec = partitionSpec;
 		}
 
+		/// <summary>
+		/// Replaces the name of the altered index. A non-null name is tagged as an index, as it is
+		/// when it comes from doParseStatement.
+		/// </summary>
 		public virtual void setIndexName(TObjectName indexName)
 		{
 			this.indexName = indexName;
+			if (indexName != null)
+			{
+				indexName.setDbObjectType(EDbObjectType.index);
+			}
 		}
 
 		/// <summary>
